A window that hosts the password form cannot tell, while the user types, whether the form is filled in. It only learns something by calling Validate, so it cannot keep its OK button in step with the entry or lead the user to the box that still needs attention. The match and mismatch marks also go stale when confirmation is switched on or off after typing. The form should report how complete the entry is, announce when that changes, let the host put the cursor in the box needing attention, and keep the marks current. What Validate accepts must not change.

The live part of this form is TryValidatePassword. It compares the new and confirm passwords and turns that comparison straight into the visibility of matchIndicator and mismatchIndicator. The result is never kept or passed on, so the only audience for it is the person looking at the screen. A host that wants to enable a button at the right moment has nothing to read and nothing to subscribe to.

The header comment says what Validate does: it checks the match when confirmation is shown and then hands the new password to the caller's validator. That is a submit step. Calling it on every keystroke to find out whether the form is ready would run the host's validator far too often, so it cannot double as a progress report. The form needs a separate, quiet answer.

There is a second gap in the same area. The ShowConfirmation setter changes the label, the box and the column width, but does not re-evaluate the indicators. Those depend on whether confirmation is shown, so they can be out of date as soon as the flag flips. A published state would suffer in the same way, which is why I treat both as one piece of work: every input to the state has to lead to a refresh.

I want a small enum rather than a boolean. A boolean would do for a button, but it could not say which box is holding things up, and the host would have to fetch the passwords and repeat the rules to find out. Five values cover the form: the current password is missing, the new one is missing, the confirmation is missing, the two differ, or the entry is complete. When several apply, the earliest in that order wins, so a user is guided from one box to the next.

The indicators cannot simply be driven from that overall value. Today they look only at the new and confirm boxes, and a matching pair shows the match mark even if the current password is still empty. If I used the overall state, the missing current password would mask the match. So I split the calculation: GetNewPasswordState judges the new and confirm boxes, and GetEntryState puts the current password check in front of it.

Take a form with RequiresCurrentPassword true, confirmation shown, an empty current password and "abc" in both other boxes. The present lines show the match mark and tell the host nothing. The new lines still show the match mark, because GetNewPasswordState gives Complete, while EntryState is CurrentPasswordMissing. Typing "x" into the current password box then moves EntryState to Complete and raises EntryStateChanged once. Typing a second character raises nothing, since the state is the same.

Now take "abc" and "abd" with confirmation shown and no current password required. The mismatch mark is visible both before and after the change. If the host then sets ShowConfirmation to false, the present setter leaves mismatchIndicator as it was, although there is no longer anything to compare. With the refresh at the end of the setter, GetNewPasswordState returns Complete, both marks are hidden, and the host is told that the state went from Mismatch to Complete.

The getter of ShowConfirmation needs care. It reads IsVisible, which its own comment says is false while any ancestor is hidden. If the state relied on it, a form configured inside a collapsed panel would be judged as having no confirmation, and nothing would correct that when the panel appears. I could listen for visibility changes, but then a mismatched form would briefly report itself complete whenever its window is hidden. I prefer to ask for the label's own Visibility, as the setter has just assigned it.

I leave the public getter itself alone, because Validate relies on it and switching it to the label's own Visibility would make Validate stricter for a hidden form. The price is that a hidden form with two different passwords reports Mismatch even though ShowConfirmation reads false. For a report about what was typed and asked for, that is the more useful answer. The comment on the getter has to change too, since TryValidatePassword stops depending on it.

The current password box needs its own trigger, because its content now matters to the state. I attach the handler in the constructor, right after InitializeComponent, so the markup does not have to change. The same constructor sets the initial state directly through GetEntryState, without going through the indicators. No host can be subscribed at that point, so no notification is needed, and a host that reads EntryState straight after construction gets a computed value.

For the notification I use a plain EventHandler raised only when the value differs from the last one. A dependency property would allow binding, but a host that sets a button's enabled flag in code is served just as well by an event and a getter, with far less machinery. The field is assigned before the event is raised, so a subscriber that reads EntryState sees the new value, and one that changes a flag from inside the handler starts from a consistent point.

Moving the cursor belongs with the state, because it is the same knowledge put to use. FocusIncompleteInput goes to the box that the state names, and for Mismatch it goes to the new password, so the user retypes the pair from the start. When the entry is complete it leaves the focus where it is. I make it a separate method and do not alter FocusInput, since hosts probably call that one when the form opens and expect a fixed starting box.

Complete must not be read as accepted. It says that every box shown has text and that the pair matches, and nothing about the validator. The reverse also matters: a host whose validator takes an empty password should not tie its button to this state, because an empty new password reports NewPasswordMissing. Validate does not consult EntryState, so such a host keeps working exactly as it does. I put the first point in the comment on the property, where a host author will look.

A test needs an STA thread, since these are WPF controls, and can set the Password properties directly. It should pin down the order of the states with the current password required, the match mark staying visible while the current password is empty, and the event firing once per change rather than once per character. It should also flip ShowConfirmation in both directions with "abc" and "abd" typed, expecting Complete and then Mismatch again, because the confirm text is kept while its box is hidden.

@@ -1,7 +1,8 @@
 /*
  * A password entry form with an optional current-password field, an optional confirmation field
- * and a live match indicator. Typing in the new or confirm box refreshes the match and mismatch
- * indicators. Changing RequiresCurrentPassword or IsStrictMode rebuilds the prompt text. Validate
+ * and a live match indicator. Typing in any box, or changing which boxes are shown, refreshes the
+ * match and mismatch indicators and the entry state that the host can follow. Changing
+ * RequiresCurrentPassword or IsStrictMode rebuilds the prompt text. Validate
  * first checks that the new and confirm passwords match when confirmation is shown, then hands the
  * new password and the hosting window to a validator set by the caller.
  */
@@ -14,6 +15,23 @@
 
 namespace Editors
 {
+   /// <summary>
+   /// 密码输入的完成状态。 When several apply, the earliest one listed is reported.
+   /// </summary>
+   internal enum PasswordEntryState
+   {
+      /// <summary>需要旧密码，但尚未输入。</summary>
+      CurrentPasswordMissing,
+      /// <summary>尚未输入新密码。</summary>
+      NewPasswordMissing,
+      /// <summary>尚未输入确认密码。</summary>
+      ConfirmationMissing,
+      /// <summary>两次输入的密码不一致。</summary>
+      Mismatch,
+      /// <summary>所有需要的密码均已输入。</summary>
+      Complete
+   }
+
    /// <summary>
    /// Interaction logic for PasswordBockWithConfirm.xaml
    /// </summary>
@@ -37,6 +55,9 @@
       public PasswordPromptControl()
       {
          InitializeComponent();
+         // The current password does not affect the indicators, but it does affect EntryState.
+         currentPassword.PasswordChanged += (sender, e) => TryValidatePassword();
+         _EntryState = GetEntryState();
       }
 
       #endregion
@@ -96,6 +117,7 @@
             WpfUtil.SetVisibility(value, passwordLabel, currentPassword);
             // The prompt depends on both this flag and IsStrictMode, so both setters refresh it.
             UpdateNewPasswordText();
+            TryValidatePassword();
          }
       }
 
@@ -105,7 +127,8 @@
       public bool ShowConfirmation
       {
          // IsVisible is also false while any ancestor is hidden, so this can read false after
-         // being set true; Validate and TryValidatePassword rely on it.
+         // being set true; Validate relies on it. The indicators and EntryState use
+         // IsConfirmationRequested instead.
          get { return confirmLabel.IsVisible; }
          set
          {
@@ -113,6 +136,41 @@
             // The column is 80 wide while confirmation is shown and sizes to its content
             // otherwise.
             confirmColumn.Width = value ? new GridLength(80) : GridLength.Auto;
+            TryValidatePassword();
+         }
+      }
+
+      PasswordEntryState _EntryState;
+      /// <summary>
+      /// 获取当前的输入状态。 Complete does not mean that the validator accepts the password.
+      /// </summary>
+      public PasswordEntryState EntryState
+      {
+         get { return _EntryState; }
+      }
+
+      /// <summary>
+      /// 输入状态改变时触发。
+      /// </summary>
+      public event EventHandler EntryStateChanged;
+
+      /// <summary>
+      /// 将焦点设置到需要处理的输入框上，输入完成时不移动焦点。
+      /// </summary>
+      public void FocusIncompleteInput()
+      {
+         switch (EntryState)
+         {
+            case PasswordEntryState.CurrentPasswordMissing:
+               currentPassword.Focus();
+               break;
+            case PasswordEntryState.NewPasswordMissing:
+            case PasswordEntryState.Mismatch:
+               newPassword.Focus();
+               break;
+            case PasswordEntryState.ConfirmationMissing:
+               confirmPassword.Focus();
+               break;
          }
       }
 
@@ -188,14 +246,53 @@
       void TryValidatePassword()
       {
          // The indicators show only when both boxes are non-empty; clearing either box hides both.
-         if (ShowConfirmation && GetNewPassword().Length > 0 && GetConfirmPassword().Length > 0)
-         {
-            var eq = GetNewPassword() == GetConfirmPassword();
-            WpfUtil.SetVisibility(eq, matchIndicator);
-            WpfUtil.SetVisibility(!eq, mismatchIndicator);
-         }
-         else
-            WpfUtil.SetVisibility(false, matchIndicator, mismatchIndicator);
+         // They ignore a missing current password, so they do not follow EntryState.
+         var state = GetNewPasswordState();
+         var matched = IsConfirmationRequested && state == PasswordEntryState.Complete;
+         WpfUtil.SetVisibility(matched, matchIndicator);
+         WpfUtil.SetVisibility(state == PasswordEntryState.Mismatch, mismatchIndicator);
+
+         UpdateEntryState();
+      }
+
+      // Unlike ShowConfirmation, this stays true while an ancestor is hidden.
+      bool IsConfirmationRequested
+      {
+         get { return confirmLabel.Visibility == Visibility.Visible; }
+      }
+
+      // Judges the new and confirm boxes only.
+      PasswordEntryState GetNewPasswordState()
+      {
+         if (GetNewPassword().Length == 0)
+            return PasswordEntryState.NewPasswordMissing;
+         if (!IsConfirmationRequested)
+            return PasswordEntryState.Complete;
+         if (GetConfirmPassword().Length == 0)
+            return PasswordEntryState.ConfirmationMissing;
+         return GetNewPassword() == GetConfirmPassword()
+            ? PasswordEntryState.Complete
+            : PasswordEntryState.Mismatch;
+      }
+
+      PasswordEntryState GetEntryState()
+      {
+         if (RequiresCurrentPassword && GetCurrentPassword().Length == 0)
+            return PasswordEntryState.CurrentPasswordMissing;
+         return GetNewPasswordState();
+      }
+
+      void UpdateEntryState()
+      {
+         var state = GetEntryState();
+         if (state == _EntryState)
+            return;
+
+         // Stored before the event is raised, so that handlers read the new state.
+         _EntryState = state;
+         var handler = EntryStateChanged;
+         if (handler != null)
+            handler(this, EventArgs.Empty);
       }
 
       #endregion
